The processor page always opens with "Only import" selected, and the hosting wizard has no way to choose a different starting direction. A host that already knows the processor will both import and export cannot suggest that, so the user must change it by hand every time. The host should be able to choose which direction is preselected.

Today the `Load` handler selects index 0 of `m_pDataFlowCombo` whenever the list has items. That fixes "Only import" as the starting choice. `CanImport` and `CanExport` are computed from `SelectedIndex`, and both are read-only. The wizard builds the control, shows it, and then reads `CanImport`, `CanExport` and `ProcessorCategory`. So the only way to end up with a different direction is for the user to change the combo. The default is simply hard-coded in the handler.

I want a public read/write property that holds the index to select on load. It defaults to 0, and the handler uses it in place of the literal. I considered adding setters to `CanImport` and `CanExport`, but two independent booleans can express "neither". The combo has no item for that, so the setters would need rules for conflicting values. An index maps one-to-one onto the existing items and keeps the item-order contract that the two getters already depend on. The setter rejects anything outside 0 to `Items.Count - 1` with `ArgumentOutOfRangeException`. That check also keeps the later `SelectedIndex` assignment from throwing. I add a field beside the property that stores the value. The handler's summary comment no longer holds once index 0 stops being fixed, so I rewrite it.

The setting matters only before the page loads. Setting it afterwards changes the stored value but not the current selection, and the doc comment says so. The `Items.Count > 0` guard stays as it is. Callers that never touch the property keep today's behaviour exactly. Tests should cover three things: the default gives `CanImport` true and `CanExport` false after load, a preset of 1 or 2 is selected on load, and -1 or 3 throws.

Example with no preset: after load the index is 0, so `CanImport` is true and `CanExport` is false, which is the same as today. Example with the property set to 2 before showing: today the page still opens on index 0 and gives import only unless the user changes it. With the new lines it opens on "Import and export", and both `CanImport` and `CanExport` return true.

@@ -156,18 +156,42 @@
                 return l_bResult;
             }
         }
+
+        /// <summary>
+        /// Index of the data flow item selected when the page loads. The default 0 keeps
+        /// "Only import" preselected. Set it before the page is shown; later changes do not
+        /// affect the current selection.
+        /// </summary>
+        public int InitialDataFlowIndex
+        {
+            get
+            {
+                return m_nInitialDataFlowIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= m_pDataFlowCombo.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nInitialDataFlowIndex = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        private int m_nInitialDataFlowIndex = 0;
         #endregion
 
         #region Handler
         /// <summary>
-        /// Selecting index 0 makes "Only import" the default. The count check avoids an exception
-        /// on an empty list.
+        /// Selects InitialDataFlowIndex, which is 0 ("Only import") unless the host changed it.
+        /// The count check avoids an exception on an empty list.
         /// </summary>
         private void XMLProcessorControl_Load(object sender, EventArgs e)
         {
             if (m_pDataFlowCombo.Items.Count > 0)
             {
-                m_pDataFlowCombo.SelectedIndex = 0;
+                m_pDataFlowCombo.SelectedIndex = m_nInitialDataFlowIndex;
             }
             GC.KeepAlive(this);
         }
